Showing or hiding the score tree and swapping the bird house do not act on the house that was actually built for the player. They act on a separately supplied controller, so after a swap the toggle works on something already disposed, and a second swap disposes it again while the newer house is left alone.

Both operations should always apply to the house now standing. Only the latest requested house should appear when swaps overlap, with a superseded request simply completing. A house that arrives while the score tree is showing should stay hidden until the tree is dismissed.

The world controller has two ideas of what the bird house is. The field `_birdHouseController` is filled by injection, and it is what `ToggleScoreTree` hides and what `SwapBirdHouse` disposes. The controller wrapped around the instantiated prefab comes out of `_mvcFactory.Create` and lives only in a local inside the load callback. Once `SetupHouse` has been called on it, this class has no way to reach it again.

The gap is clearest across two swaps. Say the active tileset is A and a caller asks for B. The present lines dispose the injected controller, load B's prefab and build a house whose controller is dropped. When the caller then asks for C, `Dispose` runs a second time on the same injected controller, and nothing touches the B house before C is built beside it. `ToggleScoreTree(true)` after either swap reads `View.RootObject` from a controller that is already disposed, so the house the player sees is not the one being hidden.

Whether the factory happens to hand back the same instance the container injects is something I still have to check. If it does, some of this is masked today, but the class would be leaning on a coincidence in the bindings. Recording what the factory returns is right in both cases: with a shared instance the assignment stores the same object, and with separate instances it stores the one that matters.

So the field stops being injected and becomes ordinary state, written at the moment the house is created. I prefer that to keeping the injection and overwriting it, because an injected value that is only valid until the first load finishes invites the same mistake again. The world controller is bound as a singleton, so state held in its fields lasts as long as the world it manages.

The swap carries its own copy of the load, instantiate and wrap sequence. If I kept both copies, each would need the same bookkeeping, and forgetting it in one would bring the fault back. `SetupBirdHouse` already reads the asset name from the tileset service, and the swap sets `ActiveTileset` before loading, so the swap can simply return `SetupBirdHouse()`. The position, rotation and parent are the same in both copies, so nothing about the placement moves.

Tracking a single house raises the question of overlapping loads. Suppose B is requested and C follows before B's prefab arrives. The old house is already disposed and the field is empty, so the second swap has nothing to dispose. Without a further check both callbacks would build, and whichever ran first would be orphaned. Today two houses are built in that situation as well, so tracking alone would not cure it.

I considered comparing the tileset at request time with the active one in the callback. That handles B then C, but not B, then A, then B again: both B loads would match the active tileset and both would build. A counter raised on every request has no such hole. With requests 1, 2 and 3 for B, A and B, only the callback holding 3 matches and builds, in whatever order the loads finish.

A superseded callback returns `Promise.Resolved()`, the same value the swap already gives when there is nothing to do. Rejecting would turn a harmless change of mind into an error for whoever waits on the earlier swap. The consequence is that the earlier promise can complete before the newer house is up, so a caller that needs the house in place has to wait on its latest swap. The counter also covers a swap that lands during the initial setup, where the sequence still moves on to the next step.

The other timing issue is the score tree. While a swap is loading there is no house to hide, so `ToggleScoreTree(true)` has to record the request as well as apply it. Otherwise the new house would turn up active while the tree is on screen. I keep a bool for this instead of reading the active state of `ScoreTreeSceneParent`, because that object may start out active in the scene before anyone toggles it, and the first house would then be hidden for no reason. With the bool starting at false, a normal first setup shows the house exactly as it does now.

When the bool is true, I hide the new root after calling `SetupHouse`, not before. Setup probably starts work on the view's objects, and beginning it on an inactive hierarchy could behave differently from today. Calling it first keeps that start unchanged, and `ToggleScoreTree(false)` later activates the same root. Anything in setup that cannot survive its object being deactivated would already be exposed to a toggle during setup, but that is worth confirming in the bird house code.

The field can now legitimately be null: before the first house is created, between a swap's dispose and the next build, and after a load that fails. Both users of it have to allow for that. In the toggle, the lights and the tree parent still switch and only the house part is skipped. In the swap, the dispose is skipped, and clearing the field right after a dispose is what prevents a second one. Round colours are still refilled on every real swap, between the dispose and the load, so that order holds.

Tests should use a factory that returns a distinct controller per call and a loader whose promises are resolved by hand. Swapping A to B to C with each load completed should dispose A's and B's controllers once each and leave C's alone. Resolving B's load after C has been requested should create no B house and still complete B's promise. Toggling the tree on during a load should leave the new root inactive once it arrives, and toggling it off should activate that same root. A swap to the current tileset should still return a resolved promise without loading anything.

@@ -3,7 +3,8 @@
  * stores the payload and round count, then runs bird house, cuckoo and score tree setup as one
  * sequence. Each step loads a prefab, instantiates it at a spawn point from the view and wraps it
  * in a new MVC controller. SwapBirdHouse repeats the bird house step for another tileset, while
- * the toggle methods flip visibility and animator state on objects already built.
+ * the toggle methods flip visibility and animator state on objects already built. The latest bird
+ * house is kept so that both act on it, and one built while the score tree shows starts hidden.
  */
 using System.Collections.Generic;
 using CYDAVIK.GameSdk.V1.Interfaces;
@@ -33,7 +34,6 @@
         [Inject] private IUnityMvcRequestFactory _unityMvcRequestFactory;
         [Inject] private IMvcFactory _mvcFactory;
         [Inject] private ITilesetService _tilesetService;
-        [Inject] private IBirdHouseController _birdHouseController;
         [Inject] private IWordBirdRoundManager _roundManager;
 
         private IContentSetPayload _contentSetPayload;
@@ -41,6 +41,15 @@
         /// Kept for SetupScoreTree, which hands it to the score tree controller's Setup.
         /// </summary>
         private int _numRounds;
+        /// <summary>
+        /// Controller of the house now standing; null until one is built and while a swap is loading.
+        /// </summary>
+        private IBirdHouseController _birdHouseController;
+        /// <summary>
+        /// Number of the latest bird house request; a load that finishes for an older one is ignored.
+        /// </summary>
+        private int _birdHouseRequest;
+        private bool _isScoreTreeShown;
         
         public IPromise SetupWorld(IContentSetPayload contentSetPayload, int numRounds)
         {
@@ -61,11 +70,20 @@
         
         private IPromise SetupBirdHouse()
         {
+            int request = ++_birdHouseRequest;
+
             // Loads the prefab named by _tilesetService.GetAssetName; the lambda returns
             // SetupHouse's promise, so house setup is chained into this step's promise.
             return new Promise().All(
                 _contentLoadingService.LoadContentItem<GameObject>(_contentSetPayload, _tilesetService.GetAssetName).Then(house =>
                 {
+                    // Another house was requested while this one was loading, so only that one
+                    // may be built.
+                    if (request != _birdHouseRequest)
+                    {
+                        return Promise.Resolved();
+                    }
+
                     GameObject houseStructure = UnityEngine.Object.Instantiate(house.gameObject, View.BirdHouseSpawnLocation);
                     houseStructure.transform.localPosition = Vector3.zero;
                     // Only the position is local; rotation is set in world space, so the house
@@ -73,10 +91,18 @@
                     houseStructure.transform.rotation = Quaternion.identity;
 
                     IMvcRequest mvcRequest = _unityMvcRequestFactory.Create().WithRootGameObject(houseStructure);
-                    var birdHouseController = _mvcFactory.Create<IBirdHouseController, IBirdHouseView>(mvcRequest);
-                    // The controller created here is a local; ToggleScoreTree and SwapBirdHouse
-                    // act on the injected _birdHouseController.
-                    return birdHouseController.SetupHouse(_contentSetPayload);
+                    // Kept in the field so that ToggleScoreTree and SwapBirdHouse act on this house.
+                    _birdHouseController = _mvcFactory.Create<IBirdHouseController, IBirdHouseView>(mvcRequest);
+                    IPromise houseSetup = _birdHouseController.SetupHouse(_contentSetPayload);
+
+                    // The score tree may have been shown while the house was loading. Hidden only
+                    // after SetupHouse is called, so setup starts on an active object.
+                    if (_isScoreTreeShown)
+                    {
+                        _birdHouseController.View.RootObject.SetActive(false);
+                    }
+
+                    return houseSetup;
                 })
             );
         }
@@ -159,10 +185,15 @@
         public void ToggleScoreTree(bool active)
         {
             // Showing the score tree hides the hub lights and the bird house root, and hiding it
-            // restores both.
+            // restores both. The state is remembered for a house that is still loading.
+            _isScoreTreeShown = active;
             View.ScoreTreeSceneParent.gameObject.SetActive(active);
             View.HubRoomLights.gameObject.SetActive(!active);
-            _birdHouseController.View.RootObject.SetActive(!active);
+
+            if (_birdHouseController != null)
+            {
+                _birdHouseController.View.RootObject.SetActive(!active);
+            }
         }
 
         public IPromise SwapBirdHouse(TilesetEnum tileset)
@@ -175,26 +206,19 @@
                 // The tileset changes before the load, so _tilesetService.GetAssetName is read
                 // after the switch.
                 _tilesetService.ActiveTileset = tileset;
-                // The old house controller is disposed before the new house is built.
-                _birdHouseController.Dispose();
+                // The old house controller is disposed before the new house is built. There is none
+                // while an earlier house is still loading.
+                if (_birdHouseController != null)
+                {
+                    _birdHouseController.Dispose();
+                    _birdHouseController = null;
+                }
+
                 // Refills and reshuffles the round manager's remaining tile colors from the new
                 // tileset's list, dropping any colors left from the old one.
                 _roundManager.SetupTileColorsForBirdHouseConfiguration(tileset);
 
-                return new Promise().All(
-                    _contentLoadingService.LoadContentItem<GameObject>(_contentSetPayload, _tilesetService.GetAssetName).Then(house =>
-                    {
-                        GameObject houseStructure = UnityEngine.Object.Instantiate(house.gameObject, View.BirdHouseSpawnLocation);
-                        houseStructure.transform.localPosition = Vector3.zero;
-                        houseStructure.transform.rotation = Quaternion.identity;
-
-                        IMvcRequest mvcRequest = _unityMvcRequestFactory.Create().WithRootGameObject(houseStructure);
-                        var birdHouseController = _mvcFactory.Create<IBirdHouseController, IBirdHouseView>(mvcRequest);
-                        // Same build as SetupBirdHouse; the step's promise includes the new
-                        // house's SetupHouse.
-                        return birdHouseController.SetupHouse(_contentSetPayload);
-                    })
-                );
+                return SetupBirdHouse();
             }
             
             return Promise.Resolved();
